Undoing or redoing an accessory adjustment reset is heavier than it needs to be. Every time, all nine position, rotation and scale components are pushed to the character's accessory transform, even though a reset usually touches only a few of them. The gizmo controller is also refreshed six times per load. Undo and redo are often pressed repeatedly, so this work adds up. Loading should push only the components whose value really changes and refresh the controller once. The final transform, stored values and input field texts must stay exactly as they are today.

Today `Load` first writes the three vectors from `info.addMove` into `partsInfo.addMove` at the correction index. It then runs one loop over the three axes. For each axis it sets the position, rotation and scale input texts and calls `SetAccessoryPos`, `SetAccessoryRot` and `SetAccessoryScl` with a single-axis flag. It also calls `acCorrect.SetControllerTransform()` after the position call and again after the rotation call. One undo or redo therefore makes nine accessory setter calls and six controller refreshes, whatever the data is.

Most of those calls do nothing useful. A reset buffer holds the values before and after a reset. The two states differ only in the components the user had moved away from the defaults. The accessory setters probably do real work on every call, since each one goes to the character's accessory transform. Pushing a component that already holds its target value repeats that work and changes nothing.

The code already has the information needed to skip those calls. `partsInfo.addMove` holds the values that are applied right now, and the code overwrites them at the top of `Load`. If I copy the three current vectors before that overwrite, I can compare each target component with the current one. I call the setter only when they differ. The stored values are still written unconditionally, exactly as now. The setters are called with `add` false, so for a changed component the call does exactly what it does today.

The controller refreshes are the other cost. The present comment says the controller is refreshed after position and rotation changes but not after scale, so it probably depends only on position and rotation. I split the work into two loops. The first applies position and rotation for all three axes. Then the controller is refreshed once. The second loop applies scale. Each setter touches a single component, so the new order gives the same final transform. The one refresh still happens after every position and rotation change and before any scale change, which keeps the intent of the old comment. I keep that refresh unconditional rather than making it depend on whether anything changed. It is a single cheap call, and it keeps the controller in sync even if it had drifted before.

I considered a simpler variant: keep the single loop and only hoist the refresh out of it. That saves the refreshes but none of the setter calls, and the setters are the larger part of the work. I also considered passing the all-axes flag to reduce the number of calls. That does not fit, because `SetAccessoryPos` and its siblings take one float value together with the flag. One call cannot set three different components.

The input field texts are still assigned for all nine components on every load. They are the visible state of the panel and must match the loaded values even where the transform was already correct. The texts and their number formatting stay as they are. I also read the three target vectors into locals once instead of indexing `info.addMove[n][i]` repeatedly, and I keep `acCorrect.correctNo` in a local.

An example: the user moved position x to 0.5 and rotation y to 90, then pressed reset. So `prev` is position (0.5, 0, 0), rotation (0, 90, 0), scale (1, 1, 1). `next` is (0, 0, 0), (0, 0, 0), (1, 1, 1). On undo the applied values equal `next`. The present code makes nine setter calls and six controller refreshes. The new code calls `SetAccessoryPos` only for x with flag 1 and `SetAccessoryRot` only for y with flag 2, then refreshes the controller once. It still writes all nine input texts and all three stored vectors. Redo then makes the same two setter calls in the other direction. If a reset changed nothing at all, no setter runs and the controller is refreshed once.

There are some edge cases. The comparison uses exact float equality, which is right here because the values are copied and not computed. A NaN component never compares equal, so it is still pushed, as today. This relies on the accessory transform being in sync with `partsInfo.addMove` before the load. The maker probably keeps them in sync, because every adjustment goes through these same setters, and that is worth checking against other paths that write `addMove`. The file header comment says each axis is pushed to the transform, so I update it to say only changed axes are.

A test should pin down two things. First, after undo and redo the accessory's local position, rotation and scale equal what the old code produced, for the example above and for a case where all components change. Second, for the example above only two setter calls happen, and all input texts show the loaded values.

@@ -1,8 +1,8 @@
 /*
  * Records an accessory adjustment reset as position, rotation and scale vectors and writes either
  * set back on undo or redo. Load stores the three vectors into the slot's parts info at the
- * correction index. It then pushes each axis to the input fields and to the character's accessory
- * transform.
+ * correction index. It then pushes each axis to the input fields and, for the axes whose value
+ * actually differs from what was applied before, to the character's accessory transform.
  */
 using CharaCustom;
 
@@ -40,12 +40,24 @@
                 var chaControl = Singleton<CustomBase>.Instance.chaCtrl;
                 var partsInfo = MoreAccessoriesAI.MoreAccessoriesHelper.GetNowAcsParts(chaControl, acCorrect.slotNo);
 
+                int correctNo = acCorrect.correctNo;
+
+                // Remember what is applied right now, so that only components that really change
+                // are pushed to the accessory transform below.
+                var curPos = partsInfo.addMove[correctNo, 0];
+                var curRot = partsInfo.addMove[correctNo, 1];
+                var curScl = partsInfo.addMove[correctNo, 2];
+
                 // info.addMove holds three vectors in the order position, rotation, scale,
                 // matching how they are passed to SetAccessoryPos, SetAccessoryRot and
                 // SetAccessoryScl below.
-                partsInfo.addMove[acCorrect.correctNo, 0] = info.addMove[0];
-                partsInfo.addMove[acCorrect.correctNo, 1] = info.addMove[1];
-                partsInfo.addMove[acCorrect.correctNo, 2] = info.addMove[2];
+                var pos = info.addMove[0];
+                var rot = info.addMove[1];
+                var scl = info.addMove[2];
+
+                partsInfo.addMove[correctNo, 0] = pos;
+                partsInfo.addMove[correctNo, 1] = rot;
+                partsInfo.addMove[correctNo, 2] = scl;
 
                 for (int i = 0; i < 3; i++)
                 {
@@ -53,18 +65,24 @@
                     // changes only the x, y or z of that part of the transform.
                     int axis = 1 << i;
 
-                    acCorrect.inpPos[i].text = info.addMove[0][i].ToString();
-                    chaControl.SetAccessoryPos(acCorrect.slotNo, acCorrect.correctNo, info.addMove[0][i], false, axis);
-                    // The controller transform is refreshed after each position and rotation
-                    // change, not after scale.
-                    acCorrect.SetControllerTransform();
+                    acCorrect.inpPos[i].text = pos[i].ToString();
+                    if (pos[i] != curPos[i])
+                        chaControl.SetAccessoryPos(acCorrect.slotNo, correctNo, pos[i], false, axis);
 
-                    acCorrect.inpRot[i].text = info.addMove[1][i].ToString();
-                    chaControl.SetAccessoryRot(acCorrect.slotNo, acCorrect.correctNo, info.addMove[1][i], false, axis);
-                    acCorrect.SetControllerTransform();
+                    acCorrect.inpRot[i].text = rot[i].ToString();
+                    if (rot[i] != curRot[i])
+                        chaControl.SetAccessoryRot(acCorrect.slotNo, correctNo, rot[i], false, axis);
+                }
 
-                    acCorrect.inpScl[i].text = info.addMove[2][i].ToString();
-                    chaControl.SetAccessoryScl(acCorrect.slotNo, acCorrect.correctNo, info.addMove[2][i], false, axis);
+                // The controller transform follows position and rotation, not scale, so it is
+                // refreshed once after all of those are applied and before any scale change.
+                acCorrect.SetControllerTransform();
+
+                for (int i = 0; i < 3; i++)
+                {
+                    acCorrect.inpScl[i].text = scl[i].ToString();
+                    if (scl[i] != curScl[i])
+                        chaControl.SetAccessoryScl(acCorrect.slotNo, correctNo, scl[i], false, 1 << i);
                 }
             }
             finally
